A prompt-data handler can hand back a whole view of candidates, but it has no way to say which row the request actually means. Code that needs one row can only guess, usually by taking the first, and a longer code that sorts earlier then wins over the exact one. Let a handler state which column identifies a row, and let the caller get the row whose column equals the typed text or lookup value, or nothing if none does or an error is reported. Naming a column the data lacks should fail immediately. Handlers that only assign PromptData must work as before.

The args object carries a request one way and an answer the other. The request is either typed text or a lookup value, and the answer is a `DataView` in `PromptData`, plus `Handled` and the error pair. The `PromptData` setter only stores the view in `_PromptData`. Nothing in the answer relates the rows of that view to the request, so the knowledge of which column holds the identifying code stays inside the handler.

That matters when one row is needed rather than a list. The grid builds these args from a cell value, checks `HasError`, and then uses `PromptData[0].Row`. That is right only if the handler returns a single row or happens to sort the wanted one first. A handler that filters by prefix to fill a drop-down has no reason to guarantee either.

Take the typed text "10" and a view whose identifying column holds "100" in the first row and "10" in the second. Today the only answer is the view, and its first row is "100", which is not what was typed. With the column named, `MatchedRow` compares "100" with "10", moves on, and returns the second row. If the view held only "100" and "101", `MatchedRow` would be null instead of a plausible wrong row.

I considered asking every handler to put the best candidate first. That would turn view order into a hidden contract and would spoil the sort order users see in the list. Letting the handler pass the chosen row itself is another option, but then each handler repeats the same search. This object already holds both the request and the view, so the only missing fact is the column name.

The column and the view belong together, so I set them in one call, `SetPromptData`, in the same way that `SetError` sets its flag and message together. The `PromptData` setter goes through that method with a null column. A plain assignment therefore stores the same view as before, and it also drops a column that an earlier handler named for a different view. If the setter left the old column in place, a later handler could replace the view and leave a column name that the new one does not have.

A misspelled column should fail where the mistake is made. `SetPromptData` checks the view's table and throws an `ArgumentException` before it stores anything, so the error surfaces in the handler and not later in whoever reads the row. A null view with a column name is allowed, because "no data" is a legitimate answer, and `MatchedRow` is simply null in that case. The method does not touch `Handled`; a handler still sets that itself.

I compute `MatchedRow` on each read instead of storing a row when the view is assigned. A `DataView` is live: a handler may assign it and only afterwards set its filter or sort, and a stored row could then be one the view no longer contains. The cost is a linear pass over the candidates on each read, which I accept because a prompt list is probably short. When several rows match, the first in view order wins, which stays closest to the present habit of taking the first row.

Text and value requests need different comparisons, and `GetDataByValue` already tells them apart. Typed text is compared with the cell's display text using the table's own `CaseSensitive` and `Locale`, so "ab1" finds "AB1" in a table that ignores case. A lookup value is first compared with `Equals`. That alone would fail for a boxed int 5 against a long column holding 5, because the boxed types differ, so I fall back to an ordinal comparison of invariant text, where both sides give "5". This is why `System.Globalization` is needed. The fallback is not numeric: a decimal 5.00 formats as "5.00" and does not match the int 5. I prefer that miss to a conversion that can throw on odd data.

Empty requests need a rule too. Null or empty typed text identifies nothing, and neither does a null or `DBNull` lookup value, so all of these give a null row. Cells holding `DBNull` are skipped, otherwise they would become empty strings and could match a lookup value that is an empty string. If the args carry a value while `GetDataByValue` is false, the flag decides and the value is ignored; the text is empty in that case, so the row is null. While `HasError` is true, `MatchedRow` is null, so a caller cannot pick up a row from an answer the handler has rejected, and clearing the error makes the row available again.

A null `MatchedRow` could mean either that nothing matched or that the handler never named a column. The caller has to tell these apart, since for older handlers it will probably want to keep using the first row. `MatchColumn` is readable for that purpose and is null in the second case. Moving the grid to the new property is a separate step; until then it reads `PromptData` exactly as it does now.

Tests should pin down the "100" before "10" example, the case-insensitive text match, and the int against long lookup. They should also check that an unknown column throws and leaves the previous view in place, that a plain `PromptData` assignment resets `MatchColumn` to null, and that an error hides the row until it is cleared. One more case should narrow the view's `RowFilter` after `SetPromptData` and confirm that a row that has been filtered out is no longer returned.

@@ -1,11 +1,13 @@
 /*
  * Carries one prompt-data request between the editor and a handler. A constructor fixes either
  * typed input text or a lookup value. The handler writes back PromptData and Handled, and can
- * report an error through SetError. The caller reads these afterwards.
+ * report an error through SetError. It can also name the column that identifies a row, and
+ * MatchedRow then gives the row that was asked for. The caller reads these afterwards.
  */
 using System;
 
 using System.Data;
+using System.Globalization;
 namespace ZalveZa.UIControl
 {
     /// <summary>
@@ -19,9 +21,11 @@
         /// </summary>
         private string _InputText;
         /// <summary>
-        /// Stays null until a handler assigns PromptData; this class never fills it.
+        /// Stays null until a handler assigns PromptData or calls SetPromptData; this class never
+        /// fills it.
         /// </summary>
         private DataView _PromptData;
+        private string _MatchColumn;
         private bool _Handled;
 
         private bool _GetDataByValue;
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// 表示是否根据此Value获取Promptdata of TSEditor
+        /// 为true时MatchedRow比较Value，否则比较InputText
         /// </summary>
         public bool GetDataByValue
         {
@@ -73,7 +78,22 @@
         public DataView PromptData
         {
             get { return _PromptData; }
-            set { _PromptData = value; }
+            set { SetPromptData(value, null); }
+        }
+
+        /// <summary>
+        /// Assigns PromptData and names the column that identifies a row in it, for MatchedRow.
+        /// Assigning PromptData alone names no column.
+        /// </summary>
+        public void SetPromptData(DataView promptData, string matchColumn)
+        {
+            if (promptData != null && matchColumn != null
+                && (promptData.Table == null || !promptData.Table.Columns.Contains(matchColumn)))
+            {
+                throw new ArgumentException("PromptData has no column '" + matchColumn + "'.", "matchColumn");
+            }
+            _PromptData = promptData;
+            _MatchColumn = matchColumn;
         }
 
         /// <summary>
@@ -107,5 +127,53 @@
             _ErrorMsg = errorMsg;
         }
 
+        /// <summary>
+        /// The column named in SetPromptData. Null means that the handler named none, so a null
+        /// MatchedRow then says nothing about the data.
+        /// </summary>
+        public string MatchColumn
+        {
+            get { return _MatchColumn; }
+        }
+
+        /// <summary>
+        /// The first row of PromptData whose MatchColumn equals the request, or null. It is looked
+        /// up on each read, because the view can change, and is null while HasError is true.
+        /// </summary>
+        public DataRow MatchedRow
+        {
+            get
+            {
+                if (_HasError || _PromptData == null || _MatchColumn == null)
+                    return null;
+
+                foreach (DataRowView rowView in _PromptData)
+                {
+                    if (IsRequested(rowView[_MatchColumn], rowView.Row.Table))
+                        return rowView.Row;
+                }
+                return null;
+            }
+        }
+
+        private bool IsRequested(Object cell, DataTable table)
+        {
+            if (cell == null || Convert.IsDBNull(cell))
+                return false;
+
+            if (_GetDataByValue)
+            {
+                if (_Value == null || Convert.IsDBNull(_Value))
+                    return false;
+                // The text comparison covers equal numbers of different types, such as int and long.
+                return cell.Equals(_Value)
+                    || Convert.ToString(cell, CultureInfo.InvariantCulture) == Convert.ToString(_Value, CultureInfo.InvariantCulture);
+            }
+
+            if (string.IsNullOrEmpty(_InputText))
+                return false;
+            return string.Compare(Convert.ToString(cell), _InputText, !table.CaseSensitive, table.Locale) == 0;
+        }
+
     }
 }
